When the first request for a cookbook fails, the page never recovers. The error dialog passes, the header stays blank, and a later successful load adds recipes without ever filling in the cookbook's name, count or toolbar title. The page should itself say that the cookbook could not be loaded and offer a "Try again" button in place of "Show more". Once any attempt succeeds, the page should look and be counted in analytics like a normal visit. The header should follow the latest loaded total, and overlapping requests for the same page must not happen, since they would list recipes twice.

The weakness sits in who draws the header. OnViewCreated awaits LoadNextPage when Page is 0, and then returns early if Page is still 0. Everything that gives the page its identity comes after that return: the toolbar title, the name, the recipe count and the analytics view. That code runs once per view, so a first load that fails takes the header with it for as long as that view lives.

The button makes this worse. Its click handler is attached before the first load, so a tap after a failure does call LoadNextPage. If that call succeeds, Page becomes 1, the recipes are added and UpdateShowMoreButton runs, but nothing goes back to the header. The user ends up with a list of recipes under a blank name and no count.

Whether the button can even be tapped in that state depends on the layout. UpdateShowMoreButton is the only code here that sets the visibility, and the failure path returns before reaching it. So after a failure the button is however the layout declares it, which I would still have to check. Either answer is poor: a visible button says the wrong thing, and a hidden one leaves no way to retry short of leaving the page.

There is a second gap on the same path. Page moves on only when a good response arrives, so Page == 0 cannot tell "nothing requested" from "request still running". If the view is rebuilt while the first request is in flight, the new OnViewCreated starts another one for the same page. Both can then succeed: the first sets Page to 1 and adds its recipes, the second sets Page to 2 and adds the same ones again. The real page 2 is then skipped, because the next tap asks for page 3.

The smallest remedy would be to redraw the header from the click handler as well. I reject that because the drawing would then live in two places, and neither would cover the rebuilt view whose request is still running. The page really has three states, which are loading its first page, having failed to load it, and showing recipes, and one method should draw whichever applies.

So I add an IsLoading field and a ShowPageState method. With Page at 0, the count line is empty while loading and carries a short failure message otherwise. With Page above 0, ShowHeader fills in the title, name and count. Either way UpdateShowMoreButton follows. LoadNextPage calls ShowPageState when a request starts, when it fails and when it succeeds, so a retry passes through the same drawing as a first attempt.

I use the existing button for the retry instead of creating another view. Its handler already does the right thing, since a tap asks for Page + 1 and that is page 1 when nothing has loaded. Only its wording is wrong. I read the layout's own text into ShowMoreText when the view is created and put it back once a page is in, so I do not have to repeat the layout's string in code and risk it drifting apart.

Take a cookbook with 75 recipes whose first request fails and whose second succeeds. Under the present lines the header stays blank after the failure, and after a successful tap there are 30 recipes, Page is 1, and the name and count are still blank. Under the new lines the count line reads "This cookbook could not be loaded" and the button reads "Try again". After the tap the title and name are set, the count reads "75 Recipes", and the button returns to its layout wording and stays visible because 30 is below 75.

For the overlapping case, suppose the view is rebuilt during that first request. Today two requests run, and if both succeed the list holds 60 entries of which 30 are repeats, with Page at 2. With the new condition the rebuilt view sees IsLoading and only draws the loading state. When the running request returns, View refers to the new view, so the result lands there: 30 entries, Page at 1.

IsLoading has to be cleared before the CheckFragmentSafe return, not after it. If the user leaves and the response arrives while the page is away, the method returns without adding anything, and a flag left set would block every later load. I clear it next to HideLoading, which is reached after both a response and a caught exception. On coming back with Page at 0, the page then simply starts its load again, as it does now.

I also keep a guard at the top of LoadNextPage, although the button is disabled during a request. Disabling a button does not necessarily stop a click that is already queued, and the method is the place that owns the rule of one request at a time. Everything here probably resumes on the main thread, as the direct access to views after the await already requires, so a plain bool is enough.

Analytics needs some care. Today the view is sent when savedInstanceState is null, after a successful load. ShowHeader runs after every good page, so sending from there without a check would count each "Show more" as a visit. IsViewReportDue is set from savedInstanceState in OnViewCreated and cleared on sending, which gives one report per such view, and a visit rescued by a retry is now counted where it used to be lost.

One visible side effect is that the count is redrawn after every page. At present TotalResults is refreshed by each response while the header keeps the number from when the view was drawn. If the total moves from 75 to 76 between pages, the header now says 76, which is also the figure the button compares against. A failed later page keeps its dialog and its "Show more" wording, because the recipes already on screen remain usable. The navigation helper opens this page through NewInstance with a bundle, and none of that is touched.

A test should pin down a failure followed by a success: the message and "Try again" first, then title, name, count, restored wording and exactly one analytics view. A second should rebuild the view during the first request and expect a single request and no repeated recipes. A third should let a response arrive while the page is away and check that returning loads it again. A last one should fail the second page and expect the first 30 recipes, the header and "Show more" to remain, with the next tap asking for page 2.

@@ -2,8 +2,9 @@
  * Shows a cookbook's recipes in pages of PAGE_SIZE and adds the next page each time "Show more" is
  * tapped. The caller puts the cookbook id under COOKBOOK_ID_ARGUMENT, and OnCreate reads it.
  * LoadNextPage is the only place that advances Page and fills CookbookName, TotalResults and
- * Recipes. OnViewCreated reads those fields to draw the header. All four are fragment fields, so a
- * rebuilt view shows what was already loaded instead of starting over.
+ * Recipes. ShowPageState draws the header and the button from those fields and IsLoading. The four
+ * loaded values are fragment fields, so a rebuilt view shows what was already loaded instead of
+ * starting over. If the first page fails, the button offers to try again and asks for it anew.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
     {
         public const string COOKBOOK_ID_ARGUMENT = "id";
         private const int PAGE_SIZE = 30;
+        private const string TRY_AGAIN_TEXT = "Try again";
+        private const string LOAD_FAILED_TEXT = "This cookbook could not be loaded";
 
         public override string DefaultPageTitle => "";
         public override string Key => "recipecookbook";
@@ -36,6 +39,12 @@
         private int Page { get; set; }
         private int TotalResults { get; set; }
         private string CookbookName { get; set; }
+        // True from the moment a page is asked for until its response or error is in.
+        private bool IsLoading { get; set; }
+        // The button's wording in the layout, put back once the first page has loaded.
+        private string ShowMoreText { get; set; }
+        // True while the current view still has to be reported to analytics.
+        private bool IsViewReportDue { get; set; }
         private ObservableCollection<IRecipeSummary> Recipes { get; } = new ObservableCollection<IRecipeSummary>();
 
         public static RecipeCookbook NewInstance()
@@ -65,33 +74,32 @@
             BindingHelper.NewInstance.BindCompactListCollection(Recipes, list,
                 Resource.Layout.view_cell_search_recipe, OnRecipeItemClick);
 
+            ShowMoreText = ShowMoreButton.Text;
+            IsViewReportDue = savedInstanceState == null;
+
             // The button belongs to the new view, so the handler is attached on each view
             // creation. Each tap asks for page Page + 1.
             ShowMoreButton.Click += async (s, e) => await LoadNextPage();
 
             // Page 0 means nothing has loaded yet. On coming back, Page is above 0, so no request
-            // is made.
-            if (Page == 0)
+            // is made. A request still running from an earlier view draws its result into this
+            // one, so the same page is not asked for twice.
+            if (Page == 0 && !IsLoading)
                 await LoadNextPage();
-
-            // If Page is still 0 here, the first load failed and has already shown its error, so
-            // the header is left blank.
-            if (!CheckFragmentSafe() || Page == 0)
-                return;
-
-            SetToolbarTitle(CookbookName);
-            view.FindViewById<TextView>(Resource.Id.cookbook_name).Text = CookbookName;
-            view.FindViewById<TextView>(Resource.Id.cookbook_recipe_count).Text =
-                TotalResults == 1 ? "1 Recipe" : TotalResults + " Recipes";
-            UpdateShowMoreButton();
-
-            if (savedInstanceState == null)
-                AnalyticsHelper.SendView("Cookbook: " + CookbookName);
-        }
-
-        // Adds the next page of recipes.
+            else if (CheckFragmentSafe())
+                ShowPageState();
+        }
+
+        // Adds the next page of recipes. Only one request runs at a time: two for the same page
+        // would add its recipes twice and skip the page after it.
         private async Task LoadNextPage()
         {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            ShowPageState();
+
             GalmeDor.Models.CookbookCollection cookbook = null;
             try
             {
@@ -107,6 +115,8 @@
                 Logger.Log(ex);
                 cookbook = null;
             }
+            // Cleared even if the user has left, so that coming back can load again.
+            IsLoading = false;
             UserDialogs.Instance.HideLoading();
 
             // This check also runs before the error, so no dialog appears for a page the user has
@@ -116,6 +126,7 @@
 
             if (cookbook == null)
             {
+                ShowPageState();
                 UserDialogs.Instance.ShowError("Could not load this cookbook, please try again");
                 return;
             }
@@ -127,14 +138,54 @@
             TotalResults = cookbook.TotalResults;
             foreach (var recipe in cookbook.Recipes)
                 Recipes.Add(recipe);
-            UpdateShowMoreButton();
+            ShowPageState();
         }
 
         private void UpdateShowMoreButton()
         {
+            var button = ShowMoreButton;
+            button.Enabled = !IsLoading;
+
+            // With nothing loaded, the button is the way to ask again, but only after the request
+            // has failed.
+            if (Page == 0)
+            {
+                button.Text = TRY_AGAIN_TEXT;
+                button.Visibility = IsLoading ? ViewStates.Gone : ViewStates.Visible;
+                return;
+            }
+
             // With TotalResults at 75, the button shows at 30 and 60 recipes and hides once the
             // third page brings the count to 75.
-            ShowMoreButton.Visibility = Recipes.Count < TotalResults ? ViewStates.Visible : ViewStates.Gone;
+            button.Text = ShowMoreText;
+            button.Visibility = Recipes.Count < TotalResults ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Draws the page for the state it is in: loading its first page, failed to load it, or
+        // showing recipes.
+        private void ShowPageState()
+        {
+            if (Page == 0)
+                View.FindViewById<TextView>(Resource.Id.cookbook_recipe_count).Text =
+                    IsLoading ? "" : LOAD_FAILED_TEXT;
+            else
+                ShowHeader();
+            UpdateShowMoreButton();
+        }
+
+        private void ShowHeader()
+        {
+            SetToolbarTitle(CookbookName);
+            View.FindViewById<TextView>(Resource.Id.cookbook_name).Text = CookbookName;
+            View.FindViewById<TextView>(Resource.Id.cookbook_recipe_count).Text =
+                TotalResults == 1 ? "1 Recipe" : TotalResults + " Recipes";
+
+            // The header is drawn again after every page, but the visit counts once.
+            if (IsViewReportDue)
+            {
+                IsViewReportDue = false;
+                AnalyticsHelper.SendView("Cookbook: " + CookbookName);
+            }
         }
 
         private void OnRecipeItemClick(object sender, int index)
